Humidity status codes (-1000, -1001, -1002) are treated as real readings in two spots. Five-column groups print them as plain numbers instead of the NC, USB and low-voltage labels the four-column layout uses. In both layouts the humidity alarm check can also colour such records blue or red. Status codes should get labels, not alarm colours.

Value1 and Value2 share a convention: -1000, -1001 and -1002 are status codes, not measurements. Temperature handles this in both places. Its colour chain sends those codes to the gray font, and its cell prints the translated labels. Humidity handles it only halfway. The four-column humidity branch maps the codes to labels, but the wider-group branch formats humidity with Default.OneDecimalPoint regardless. The colour logic also compares humidity against the limits whenever the temperature is in range, even when humidity holds a status code.

Take a record with a valid temperature inside its limits, humidity -1000, SensorNumberValue 0, Sensor2AlarmAviable set, an alarm mode other than "无报警", and a lower humidity limit of 30. Today, with five cells per group, the humidity cell shows -1000 with one decimal. The whole record also turns blue, because -1000 < 30 counts as a low-humidity alarm. After the change the cell shows the NC label with the same two leading spaces, and the record stays black. In a four-column group the cell already says NC, but the record is blue today and will be black after the change.

I considered greying the whole record when humidity holds a status code, as the temperature path does. I rejected it because it would hide a valid temperature reading and its own alarm colour. Instead I leave the colour to the temperature check and skip the humidity comparisons for those three values. The label mapping in the wider branch copies the order and texts of the four-column branch: USB for -1001, NC for -1000, 低电压 for -1002. It keeps the leading spaces the branch already uses, so alignment does not change. Records whose temperature is a status code never reach the limit checks, so they are unaffected. The humidity cells for SensorNumberValue values other than 0 or 3 are unaffected too, and still print spaces.

A test should export a five-column record with humidity -1000 and expect the NC text. It should also check that an in-range temperature paired with a humidity status code keeps the normal font colour, while humidity 25 against a limit of 30 still gives blue.

@@ -197,7 +197,10 @@
                                         // a reading of 75 turns red and 25 turns blue.
                                         try
                                         {
-                                            if (fontColor == _fontNormal)//如果温度未报警，则判断湿度报警，否则一样是红色或者蓝色显示
+                                            // A humidity status code (NC, USB, low voltage) is not a reading,
+                                            // so it never triggers a humidity alarm color.
+                                            bool humidityIsStatus = humidity == -1000 || humidity == -1001 || humidity == -1002;
+                                            if (fontColor == _fontNormal && !humidityIsStatus)//如果温度未报警，则判断湿度报警，否则一样是红色或者蓝色显示
                                             {
                                                 if (humidity > p.UpperLimitHumiValue[0])
                                                     fontColor = _fontUpper;
@@ -414,7 +417,16 @@
                                     // does the catch below.
                                     if (p.SensorNumberValue == 0 || p.SensorNumberValue == 3)
                                     {
-                                        cell = new PdfPCell(new Paragraph("  " + humidity.ToString(Default.OneDecimalPoint), fontColor));
+                                        // Status codes get the same labels as in the 4-column case,
+                                        // keeping the leading spaces of this column.
+                                        if (humidity == -1001)
+                                            cell = new PdfPCell(new Paragraph("  " + T._("USB"), fontColor));
+                                        else if (humidity == -1000)
+                                            cell = new PdfPCell(new Paragraph("  " + T._("NC"), fontColor));
+                                        else if (humidity == -1002)
+                                            cell = new PdfPCell(new Paragraph("  " + T._("低电压"), fontColor));
+                                        else
+                                            cell = new PdfPCell(new Paragraph("  " + humidity.ToString(Default.OneDecimalPoint), fontColor));
                                     }
                                     else//序列号32的签一代产品中，如果是单温度的探头，“数据”显示中（PDF文件）湿度值显示为空。
                                     {
